A package made of several separately downloaded payloads can stop being downloaded partway through. The limit on download attempts is shared by the whole package, so its third payload is never offered for download, even on the first request for it. Each payload should get its own two download attempts, so that multi-file packages install from the web as reliably as single-file ones.

ResolveSource decides whether the engine should fetch a payload from its download source. It does so with installationItem.DownloadRetries, which it increments on every call and compares with 3. The item is looked up by package or container id, so the count belongs to the package, while the call itself is about one payload, the one in e.PayloadId. The limit is clearly meant to stop repeated attempts at something that keeps failing, but it also counts the first, perfectly normal request for every other payload of the same package.

Take a package with payloads A, B and C, each with a download source and each resolved once. Today the counts are 1, 2 and 3, so A and B get Download and C gets Ok, although nothing has failed. One retry makes it worse: with the sequence A, A, B, the first request for B already arrives at count 3. With a count per payload, A, B and C each arrive at 1 and all get Download, and in the second sequence B is also at 1. What the engine does after Ok for a payload that exists only on the web still has to be checked, but most likely it looks for a local file again and the package fails to cache.

I considered raising the limit, but any fixed number shared by a package only moves the problem to packages with more payloads. Resetting the counter when the payload id changes is tempting, since currentDownloadPayloadId is already at hand, but then the bound depends on the order of calls: if two failing payloads alternated, each change would restart the count and the limit would never be reached. Keeping a count for each payload holds the limit whatever the order, so I prefer a dictionary on the view model.

The key combines the package or container id with the payload id. A container request probably comes without a payload id, and string concatenation accepts null, so such a request simply counts under its container. Including the package id also keeps equal payload ids in different packages apart. I leave DownloadRetries growing as it does now, because code elsewhere may read it; it just no longer decides the result. The dictionary is an instance field with an initializer, so MainWindow and the bootstrapper class can go on creating the view model with the parameterless constructor. It has no lock, and neither does the present increment; source requests probably arrive one at a time, but that is worth confirming.

A test should resolve three different payloads of one package, each with a source, and expect Download three times. It should also resolve one payload three times and expect Download, Download, Ok, which is what happens today and must remain so. A call without a download source should still give Ok, and it still counts as an attempt for that payload. An interleaved sequence such as A, B, A, B, A should end with Ok for A, which pins down that switching payloads does not restart the count.

@@ -10,6 +10,7 @@
  * into a shared data folder, and asks ProcessErrorStatus for package-specific error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -446,6 +447,13 @@
         }
 
         /// <summary>
+        /// Number of ResolveSource calls seen for each payload. The key joins the package or
+        /// container id and the payload id, so payloads of one package do not use up each other's
+        /// download attempts.
+        /// </summary>
+        private readonly Dictionary<string, int> payloadResolveCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// An id missing from installationPackages shows an error box and returns Ok without
         /// touching the download fields or retry counters.
         /// </summary>
@@ -464,11 +472,19 @@
             currentDownloadPayloadId = e.PayloadId;
             currentDownloadPackageURL = e.DownloadSource;
 
-            // The counter is per package and grows on every call. With a download source, the
-            // first and second calls (counts 1 and 2) return Download. The third and later calls,
-            // and any call without a source, fall through and return Ok.
+            // The package's own counter grows on every call, whichever payload is requested. It
+            // does not limit the downloads.
             installationItem.DownloadRetries++;
-            if (installationItem.DownloadRetries < 3)
+
+            // The limit applies to each payload separately. With a download source, the first and
+            // second calls for a payload (counts 1 and 2) return Download. The third and later
+            // calls for it, and any call without a source, fall through and return Ok.
+            string payloadKey = e.PackageOrContainerId + "|" + e.PayloadId;
+            int resolveCount;
+            payloadResolveCounts.TryGetValue(payloadKey, out resolveCount);
+            resolveCount++;
+            payloadResolveCounts[payloadKey] = resolveCount;
+            if (resolveCount < 3)
             {
                 if (!string.IsNullOrEmpty(e.DownloadSource))
                 {
